The player can change sound, shot limit, alien shield and fire mode in the options dialog, but the shipped values of those settings exist only as initialisers on the mutable static fields. Once the fields are overwritten, nothing in the program can restore them short of restarting the game. Someone who sets expert difficulty or turns off sound cannot get back to the standard setup, and a test cannot return the settings to a known state.

The game should offer a way to restore every user-adjustable setting to its shipped default. The default values themselves must stay as they are.

The settings class holds two kinds of members. There are constants for resource names and limits. There are also public static fields that the options dialog writes and the game reads: DebugShowInfo, PlaySound, MaxShots, AlienShield and FireMode. The defaults of those fields are written only as literal initialisers (false, true, 10, 2 and 1). A static field initialiser runs once per process, before the class is first used. After the options dialog assigns AlienShield = 4, the value 2 exists nowhere in the running program. A "restore defaults" button therefore has nothing to restore from. The same goes for a test that wants to undo its own settings changes, other than repeating the literals.

Repeating the literals in the dialog or in tests is what the code pushes toward today, and it is the weak option. The numbers would then live in two or three places and could drift apart. The Galaxy levels use AlienShield as a multiplier, and FireMode is an index into the dialog's fire list, so a drifted default changes difficulty or selects another entry without any visible error. The defaults belong next to the fields they describe. I want each one to exist exactly once, as a named constant, with the field initialiser reading from that constant.

So I give each adjustable field a matching constant: DefaultDebugShowInfo, DefaultPlaySound, DefaultMaxShots, DefaultAlienShield and DefaultFireMode. Each field initialises from its constant, so the start-up values are the same as today. I also add one static method, ResetToDefaults, that assigns every constant back to its field. I make the constants const, not static readonly, because they are simple bool and int values. This also matches how the file already declares its game constants such as MaxBombs and GalaxyCount. The method is plain assignment and needs no new import.

I leave Debug out of the reset on purpose. The options dialog only consults Debug to decide whether to offer the debug-info checkbox, so it is probably a developer switch and not a player choice. Resetting it would hide that control in a debug build. OnlineUser and OnlinePass stay untouched too. They are a login, not game options, and a "restore defaults" action should not log the player out. BackgroundColor, TransparentColor and TransparentAttributes are readonly already and cannot change, so there is nothing to reset there.

The comment on AlienShield says the dialog keeps it between 1 and 4. DefaultAlienShield is 2, inside that range. The FireMode comment requires 0 to 2, and DefaultFireMode is 1, so a reset can never put either field outside its documented range. I also document that the reset does not rebuild levels. The file header already says AlienShield's value when a level is built sets that level's difficulty. The galaxy builders multiply it into each wave's shield, for example 6*Settings.AlienShield in the sixth galaxy. A level built before the reset therefore keeps its old shields, and only levels built afterwards pick up the restored value. That is the same rule that applies when the dialog changes the value, so the reset behaves like any other assignment.

An example makes the need concrete. Suppose the player sets AlienShield to 4, FireMode to 2 and PlaySound to false. Under the present code, the sixth galaxy's first wave gets a shield of 6*4 = 24. The fire list shows its third entry, and nothing can bring back 2, 1 and true except restarting. With the new method, a call to ResetToDefaults sets AlienShield to 2, FireMode to 1 and PlaySound to true. The next time that galaxy is built, the wave shield is 6*2 = 12, and the dialog selects the second fire entry again. MaxShots returns to 10, which is also the value frmMain writes into its score data string, and DebugShowInfo returns to false.

What callers see stays the same: every field keeps its name, its type and its start value. Reads like 6*Settings.AlienShield and cmbFireWith.SelectedIndex = Settings.FireMode compile and return what they return now. The change only adds five constants and one method. The static constructor is unchanged. Const members need no initialisation order, so the field initialisers reading them are safe whatever the textual order.

The options dialog will probably need a button that calls the reset and then reloads its controls from the fields. That belongs to the dialog's own work and does not have to land together with this change. Here I also extend the file header with one sentence, so the class description names the reset and the Default constants.

A test should pin down three things. First, on a fresh start each adjustable field equals its Default constant. Second, after assigning non-default values (AlienShield 4, FireMode 2, PlaySound false, MaxShots 1, DebugShowInfo true), ResetToDefaults restores all five. Third, the reset leaves Debug and the online user and password exactly as they were set. It is also worth checking that DefaultAlienShield lies in 1 to 4 and DefaultFireMode in 0 to 2, so the documented ranges cannot be broken by a future edit to a default. Because the fields are static and shared, such a test should itself call the reset when it finishes, which is exactly the use the feature makes possible.

@@ -3,7 +3,8 @@
  * and limits, and mutable static fields that the options dialog writes and the level builders
  * read. AlienShield multiplies every alien shield in the galaxy levels, so its value when a level
  * is built sets that level's difficulty. The static constructor prepares a shared ImageAttributes
- * that treats the background colour as transparent.
+ * that treats the background colour as transparent. Each value the player can adjust has a
+ * matching Default constant, and ResetToDefaults puts all of them back to those shipped values.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 
 		//some default configuration values
 		public static bool Debug = false;
-		public static bool DebugShowInfo = false;
+		public const bool DefaultDebugShowInfo = false;
+		public static bool DebugShowInfo = DefaultDebugShowInfo;
 		public static readonly Color BackgroundColor = Color.FromArgb(06, 08, 62);
 		/// <summary>
 		/// The transparent colour equals the background colour, so pixels of that colour in a
@@ -44,17 +46,28 @@
 		/// </summary>
 		public static readonly Color TransparentColor = Color.FromArgb(06, 08, 62);
 		public static readonly ImageAttributes TransparentAttributes;
-		public static bool PlaySound = true;
-		public static int MaxShots = 10;
+		public const bool DefaultPlaySound = true;
+		public static bool PlaySound = DefaultPlaySound;
+		public const int DefaultMaxShots = 10;
+		public static int MaxShots = DefaultMaxShots;
+		/// <summary>
+		/// Shipped alien shield multiplier (normal difficulty); it lies inside the 1 to 4 range
+		/// that the options dialog keeps.
+		/// </summary>
+		public const int DefaultAlienShield = 2;
 		/// <summary>
 		/// The options dialog keeps this between 1 (easy) and 4 (expert).
 		/// </summary>
-		public static int AlienShield = 2;
+		public static int AlienShield = DefaultAlienShield;
+		/// <summary>
+		/// Shipped fire mode; it selects the second entry of the options dialog's fire list.
+		/// </summary>
+		public const int DefaultFireMode = 1;
 		/// <summary>
 		/// Used as an index into the options dialog's fire list, so 1 selects its second entry; it
 		/// must stay in 0 to 2.
 		/// </summary>
-		public static int FireMode = 1;
+		public static int FireMode = DefaultFireMode;
 
 		//some other game constants
 		public const int GalaxyCount = 10;
@@ -84,5 +97,20 @@
 			TransparentAttributes = new ImageAttributes();
 			TransparentAttributes.SetColorKey(TransparentColor, TransparentColor);
 		}
+
+		/// <summary>
+		/// Puts every setting the player can adjust back to the value the game ships with.
+		/// Levels already built keep the AlienShield value they were built with; only levels
+		/// built afterwards see the restored difficulty. Debug and the online login are left
+		/// as they are.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			DebugShowInfo = DefaultDebugShowInfo;
+			PlaySound = DefaultPlaySound;
+			MaxShots = DefaultMaxShots;
+			AlienShield = DefaultAlienShield;
+			FireMode = DefaultFireMode;
+		}
 	}
 }
